The invoice body exposes its repeated sections (authorised XML readers, items and payments) only as raw arrays. Code that builds an invoice step by step has to allocate and copy arrays itself just to append one more item or payment. Removing an item means rebuilding the array by hand. The only item helper today is the positional indexer. It also offers no safe way to ask how many items there are when the array was never set.

The model should let callers append to these three sections, remove an item by position and read the item count. The XML produced must stay exactly as it is.

The model maps the infNFe body. Its repeated sections are plain arrays. AutorizadosUtilizarArquivoXML becomes autXML elements, Itens becomes det elements and Pagamentos becomes pag elements, each a `[XmlElement]` array with a public getter and setter. The one convenience on top of them is the indexer `this[int Item]`. It reads and writes `Itens` by position, and its comment says plainly that a null `Itens` throws NullReferenceException and an out-of-range position throws IndexOutOfRangeException.

That works when the whole invoice is built in one object initializer, which is how the program's example and test factory create it. It is awkward when items or payments arrive one at a time, for example while iterating over an order's lines. Today the caller must create the array on first use, then copy into a longer one for every addition. The caller must also remember that the property may still be null. Removing an item in the middle is worse, since the indexer can only overwrite a slot, never shrink the array. Even counting items means writing `Itens?.Length ?? 0` at every call site.

I want three append operations, one per repeated section, plus item removal by position and an item count. They stay on this class because these are the arrays it owns and they are part of the document's own structure. A general-purpose collection wrapper would not fit, because the shape of the arrays is the XML contract.

One option is to switch the properties to `List<T>`. XmlSerializer handles lists with `[XmlElement]` the same way. However, that changes the public type of `Itens`, `Pagamentos` and `AutorizadosUtilizarArquivoXML`, and every caller that assigns an array literal today would break. So the properties stay arrays and keep their getters and setters. The new members work on top of them.

For appending I use one private static generic helper, `Acrescentar<T>`. It takes the current array, treats null as empty, grows the array by one with `Array.Resize` and puts the new value in the last slot. `Array.Resize` allocates a fresh array whenever the length changes. So a caller that still holds a reference to the old array does not see it mutated behind its back, which matches what a manual copy does today. `System` is already imported, so no new using directive is needed.

The public methods are `AdicionarAutorizado`, `AdicionarItem` and `AdicionarPagamento`. Each rejects a null argument with ArgumentNullException naming its own parameter. A null slot inside an `[XmlElement]` array is silently skipped when serializing. It would therefore shift every later det position relative to what the caller expects from the indexer, and a null payment would just vanish. Refusing null at the point of entry is clearer than producing a hole. The checks sit in the public methods rather than the helper so the exception carries the caller-facing parameter name.

`RemoverItem(int posicao)` throws ArgumentOutOfRangeException when `Itens` is null or `posicao` is outside 0 to `Itens.Length - 1`. Otherwise it builds a new array one shorter and copies the part before the position and the part after it with two `Array.Copy` calls. For the first copy the count is `posicao`. For the second, the source starts at `posicao + 1`, the destination at `posicao`, and the count is `Itens.Length - posicao - 1`. When the last remaining item is removed the result is an empty array. That writes no det elements, exactly as a null array does, so the XML is the same either way.

`QuantidadeItens` returns `Itens?.Length ?? 0`. It is get-only, so XmlSerializer would skip it anyway. I still mark it `[XmlIgnore]` so nobody later adds a setter and accidentally introduces a new element into the document.

The methods themselves are never serialized, and none of the existing attributes change. Element names, order and the `versao` and `Id` attributes come out exactly as before, and the object initializers the program already uses still compile and give the same XML. The indexer keeps its current behaviour and exceptions. I only extend its comment so the valid range is expressed through the new count. The header comment of the file gains a sentence about the helpers.

Take a fresh model whose `Itens` is null. Today `this[0]` throws NullReferenceException, and adding an item means writing `Itens = new[] { a }`. After the change, `AdicionarItem(a)` leaves `Itens` with length 1, `QuantidadeItens` is 1 and `this[0]` is `a`. Calling `AdicionarItem(b)` then gives length 2 with `b` at position 1, and the serialized body holds two det elements in that order. Now take `Itens` as `[a, b, c]`. `RemoverItem(1)` leaves `[a, c]`, and `QuantidadeItens` drops from 3 to 2. `RemoverItem(3)` on the original three-item array throws ArgumentOutOfRangeException, where the indexer with 3 would have thrown IndexOutOfRangeException. The difference is deliberate, because a bad argument to a method is an argument error rather than a raw array fault.

Payments behave the same way. On a model whose `Pagamentos` is null, `AdicionarPagamento(p)` produces a one-element array and one pag element. A second call appends after it, keeping the order the sender is expected to respect. The authorised list follows the same rule.

Tests should pin down several things. Appending to null arrays creates them. Appending preserves order and does not mutate an array the caller kept a reference to. Null arguments are rejected for all three append methods. `RemoverItem` handles the first, middle and last positions, and throws for negative positions, positions equal to the length and a null `Itens`. `QuantidadeItens` is 0 for null and for an empty array. A serialization round trip of a model built with the new methods should match one built with array literals, and should show no element or attribute for the count.

@@ -2,7 +2,8 @@
  * Body of the infNFe element: an Id attribute, a versao attribute and the nested sections of the
  * invoice, each mapped to its own model. Single sections are optional elements that are left out
  * when null, while det, autXML and pag are arrays written as repeated elements. An indexer reaches
- * the item array by position, for code that edits items in place.
+ * the item array by position, for code that edits items in place. Helper methods append to the
+ * three arrays, remove an item by position and count items without touching the XML layout.
  */
 #nullable disable
 using System;
@@ -57,15 +58,63 @@
 		public NotaAutorizadosModel[] AutorizadosUtilizarArquivoXML { get; set; }
 
 		/// <summary>
+		/// Appends one autXML entry, creating the array when it is still null.
+		/// </summary>
+		public void AdicionarAutorizado(NotaAutorizadosModel autorizado)
+		{
+			if (autorizado == null)
+				throw new ArgumentNullException(nameof(autorizado));
+
+			AutorizadosUtilizarArquivoXML = Acrescentar(AutorizadosUtilizarArquivoXML, autorizado);
+		}
+
+		/// <summary>
 		/// Each item becomes one det element; a null array writes none.
 		/// </summary>
 		[XmlElement(ElementName = "det")]
 		public NotaItemModel[] Itens { get; set; }
 
 		/// <summary>
+		/// Number of det items; zero when Itens is null. Never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int QuantidadeItens
+		{
+			get { return Itens?.Length ?? 0; }
+		}
+
+		/// <summary>
+		/// Appends one det item after the existing ones, creating the array when it is still null.
+		/// </summary>
+		public void AdicionarItem(NotaItemModel item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			Itens = Acrescentar(Itens, item);
+		}
+
+		/// <summary>
+		/// Removes the det item at the given position; later items move one position down.
+		/// Throws ArgumentOutOfRangeException when Itens is null or the position is outside
+		/// 0 to QuantidadeItens - 1.
+		/// </summary>
+		public void RemoverItem(int posicao)
+		{
+			if (Itens == null || posicao < 0 || posicao >= Itens.Length)
+				throw new ArgumentOutOfRangeException(nameof(posicao));
+
+			var restantes = new NotaItemModel[Itens.Length - 1];
+			Array.Copy(Itens, 0, restantes, 0, posicao);
+			Array.Copy(Itens, posicao + 1, restantes, posicao, Itens.Length - posicao - 1);
+			Itens = restantes;
+		}
+
+		/// <summary>
 		/// Not serialized, because it takes a parameter. It reads and writes Itens directly, so a
 		/// null Itens throws NullReferenceException and an index outside 0 to Itens.Length - 1
-		/// throws IndexOutOfRangeException; for example, this[0] is the first det item.
+		/// throws IndexOutOfRangeException; for example, this[0] is the first det item and
+		/// this[QuantidadeItens - 1] the last.
 		/// </summary>
 		public NotaItemModel this[int Item]
 		{
@@ -88,6 +137,17 @@
 		[XmlElement(ElementName = "pag")]
 		public NotaPagamentoModel[] Pagamentos { get; set; }
 
+		/// <summary>
+		/// Appends one pag entry after the existing ones, creating the array when it is still null.
+		/// </summary>
+		public void AdicionarPagamento(NotaPagamentoModel pagamento)
+		{
+			if (pagamento == null)
+				throw new ArgumentNullException(nameof(pagamento));
+
+			Pagamentos = Acrescentar(Pagamentos, pagamento);
+		}
+
 		[XmlElement(ElementName = "infIntermed")]
 		public NotaIntermediadorModel Intermediador { get; set; }
 
@@ -109,5 +169,17 @@
 		/// </summary>
 		[XmlAttribute("versao")]
 		public string Versao { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Returns a new array one longer than the given one (null counts as empty) with the value
+		/// in the last slot; the original array is left untouched.
+		/// </summary>
+		private static T[] Acrescentar<T>(T[] origem, T valor)
+		{
+			var destino = origem ?? new T[0];
+			Array.Resize(ref destino, destino.Length + 1);
+			destino[destino.Length - 1] = valor;
+			return destino;
+		}
 	}
 }
